The Date and DateTime branches that pick a default picker each repeat the same RangeAttribute lookup, the same defaults and the same pair of parse calls. Only the fallback text format differs. Any fix to how bounds are read has to be made twice and can easily drift. I want one shared place that works out a date property's picker bounds, with every generated control and range staying exactly as it is.

Inside InitBuilder, a DateTime or DateTime? property marked DataType.Date gets a DatePicker, and one marked DataType.DateTime gets a DateTimePicker. Both branches work out min and max the same way. They read the property's RangeAttribute, then start from DateTime.Today and DateTime.Today.AddYears(1). If the attribute is there, they run each bound through ToString and DateTime.Parse, and a null bound falls back to today or a year from today, formatted as text. The only difference is the fallback format: "yyyy-MM-dd" for Date and "yyyy-MM-dd HH:mm:ss" for DateTime. About eight lines are copied across the two branches, with the block comment only in the Date branch. That is the weakness. A later change, such as a culture-safe parse or support for an open-ended bound, would have to be made in both places.

I will move the bounds logic into a private static helper next to GetPropertyName. It takes the PropertyInfo and the fallback format and returns the pair as a tuple. Each branch shrinks to a deconstruction plus its picker call. I keep the format as a parameter and do not fold it into a single format. DateTime.Parse of "yyyy-MM-dd" and of "yyyy-MM-dd HH:mm:ss" both give midnight today, but the ':' in the second is a culture time separator. Passing each branch's own format keeps the parsed fallback text identical to today's in every culture. I also considered making the helper build the picker itself. That would need it to know about FormFieldMetadataBuilder and which picker to call, which mixes two jobs. Returning the bounds keeps the helper narrow. The file already uses C# 7 pattern matching, so tuple return and deconstruction fit its language level.

Edge cases carry over unchanged. Without a RangeAttribute the defaults hold. With one, a missing Minimum or Maximum still falls back to the formatted default. Unparsable bound text still throws from DateTime.Parse, as before. A DateTime property with no DataType, or with some other DataType, still matches neither branch and gets no control. The Switch branch for bools is untouched. The comments that explained the default span and the parse behaviour move into the helper, because they describe its lines now. The comment about GetDataTypeName stays above the branches, where it is still true.

Take a property marked DataType.Date with no Range. Today it gets DatePicker(Today, Today.AddYears(1)), and afterwards it gets the same pair from the helper. Now take one with DataType.DateTime and Range(typeof(DateTime), "2020-01-01", "2020-12-31"). Minimum.ToString() is "2020-01-01", so both versions parse min as 2020-01-01 00:00 and max as 2020-12-31 00:00, and call DateTimePicker with them.

Nothing outside InitBuilder changes. The helper is private, so callers that go through Create, Field, Group and Build see the same metadata. The tests that read a field's Params, such as the one for "day", should pass unchanged. A test pinning a Date property with a Range, and one with only a Maximum, would confirm that the shared fallback behaves as both branches did before.

@@ -83,34 +83,13 @@
                             // DataType.DateTime.
                             if (dataTypeAttr?.GetDataTypeName() == "Date")
                             {
-                                var rangeAttr = property.GetCustomAttribute<RangeAttribute>();
-                                // Without a RangeAttribute, the picker spans from today to one
-                                // year after today.
-                                DateTime min = DateTime.Today,
-                                    max = DateTime.Today.AddYears(1);
-                                if (rangeAttr != null)
-                                {
-                                    // Range bounds are read through ToString and DateTime.Parse,
-                                    // so they must be parsable date text; a missing bound falls
-                                    // back to the default.
-                                    min = DateTime.Parse(rangeAttr.Minimum?.ToString() ?? DateTime.Today.ToString("yyyy-MM-dd"));
-                                    max = DateTime.Parse(rangeAttr.Maximum?.ToString() ?? DateTime.Today.AddYears(1).ToString("yyyy-MM-dd"));
-                                }
-
+                                var (min, max) = GetDateRange(property, "yyyy-MM-dd");
                                 f.DatePicker(min, max);
                             }
 
                             if (dataTypeAttr?.GetDataTypeName() == "DateTime")
                             {
-                                var rangeAttr = property.GetCustomAttribute<RangeAttribute>();
-                                DateTime min = DateTime.Today,
-                                    max = DateTime.Today.AddYears(1);
-                                if (rangeAttr != null)
-                                {
-                                    min = DateTime.Parse(rangeAttr.Minimum?.ToString() ?? DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"));
-                                    max = DateTime.Parse(rangeAttr.Maximum?.ToString() ?? DateTime.Today.AddYears(1).ToString("yyyy-MM-dd HH:mm:ss"));
-                                }
-
+                                var (min, max) = GetDateRange(property, "yyyy-MM-dd HH:mm:ss");
                                 f.DateTimePicker(min, max);
                             }
                         }
@@ -125,6 +104,24 @@
         protected string GetPropertyName(string propertyName)
         {
             return _namingStrategy.GetPropertyName(propertyName, false);
+        }
+
+        private static (DateTime min, DateTime max) GetDateRange(PropertyInfo property, string fallbackFormat)
+        {
+            // Without a RangeAttribute, the picker spans from today to one year after today.
+            DateTime min = DateTime.Today,
+                max = DateTime.Today.AddYears(1);
+            var rangeAttr = property.GetCustomAttribute<RangeAttribute>();
+            if (rangeAttr != null)
+            {
+                // Range bounds are read through ToString and DateTime.Parse, so they must be
+                // parsable date text; a missing bound falls back to the default, formatted with
+                // fallbackFormat.
+                min = DateTime.Parse(rangeAttr.Minimum?.ToString() ?? DateTime.Today.ToString(fallbackFormat));
+                max = DateTime.Parse(rangeAttr.Maximum?.ToString() ?? DateTime.Today.AddYears(1).ToString(fallbackFormat));
+            }
+
+            return (min, max);
         }
 
         public FormMetadataBuilder Field(string propertyName, Action<FormFieldMetadataBuilder> build)
